An RTLS asset gives no clue about why it has no location. It needs both a device ID and a parent device before its tag can be identified, and then a tag state record, yet all an operator or calling code gets is an empty location when any of these is absent. We want each asset to say where it stands: nothing set, which half is missing, waiting for a state, or fully linked. Operators should see this as read-only text beside the tag state, with the tag's status hint once linked. Stored data, existing hints and location behaviour must not change.

Today the only signals this class gives about tracking are `State`, the hint `DisplayHint` takes from it, and `LocationProvider`, which simply returns `State`. The comment above it says it is null until a State record is attached. So null is the answer for an asset nobody has configured, for one with a device ID but no parent device, for one with a parent device but no device ID, and for one that is set up correctly and merely has no state yet. Those four situations call for different action, and the class collapses them into one.

The index on the class pairs `AssociatedIntegratedDevice` with `DeviceId`, and the note on the parent device says the device ID should not be treated as unique. I read that as meaning a tag is identified by the two values together, so an asset with only one of them probably cannot be matched to a tag. Everything needed to tell the cases apart is already held by the asset; nothing works it out. That makes this class the right place, because otherwise every screen or integration would have to repeat the same three checks.

I want two read-only members. `TagLinkStatus` returns a small enum so code can branch on it without comparing text, and it is hidden from property editors with `Browsable(false)`. `TagLink` turns that value into words for the operator and sits in the State category. I considered a single boolean, but it would only say that something is wrong, not which value to fill in. I also considered storing the status in a column, but that changes the schema and can drift from the values it describes. Neither new member has a mapping attribute, just as `LocationProvider` has none, so the table should stay as it is.

The order of the checks matters. I look at the identity of the tag first and at `State` last. If someone clears the device ID after a state has been attached, `State` may well still be there, and checking it first would call the asset linked when its tag can no longer be identified. With identity first the answer is that the device ID is missing. `LocationProvider` keeps returning the state in that case, as it does now, since a last known position can still be useful and changing it is not part of the need.

Take a new asset as `DeviceHelper` creates it, with no device ID, parent or state. At present `LocationProvider` is null and that is all there is to learn. With the new members `TagLinkStatus` is `NotConfigured` and `TagLink` reads "Not configured". Set the device ID to "A17" and nothing else: `LocationProvider` is still null, but the text becomes "Parent Device not set". Add a parent device and it becomes "Waiting for first tag state"; attach a state and it becomes "Linked", with `LocationProvider` returning that state.

A device ID made only of blanks, such as "  ", counts as missing, because it cannot sensibly name a tag. I use `IsNullOrWhiteSpace` for the check only and leave the stored value alone. The parent device relation includes `SetNull` in its delete cascade, so deleting an integrated device can probably leave an asset without one. Because the status is computed on every read, such an asset reports the missing parent as soon as the reference is null, with no event to handle and nothing to refresh.

`DisplayHint` needs a matching branch. Currently a name that does not start with "AssetState" falls through to null, so a request for "TagLink" would get no hint. I want it to take the state's hint, but only when the status is `Linked`; a healthy-looking hint next to "Device ID not set" would contradict the text. `Linked` also guarantees that `State` is present, so the call on it is safe. The existing prefix test stays first and unchanged, and "TagLink" does not start with that prefix, so neither branch interferes with the other.

Existing callers are unaffected. They create assets, assign `User`, and read `ID` and `User` for event logging, and none of that goes through the new members. Two things still have to be checked elsewhere: that the property editor accepts a read-only property with no column behind it, and that any code building database filters from displayed properties skips it. The status texts are plain strings, so they probably do not pass through the translation that the display name attributes get; I accept that for now.

Tests should pin all five statuses and their texts, including a blank device ID both with and without a parent. The most valuable case is an asset that has a state and a parent device but no device ID: it must report `MissingDeviceId`, return null for the "TagLink" hint, and still expose the state through `LocationProvider`. One more should confirm that a linked asset gives the same hint for "TagLink" as for "AssetState", and that an unrelated property name still gets null.

@@ -5,6 +5,23 @@
 
 namespace IXLAVO.Integriti.DbObjects
 {
+    /// <summary>
+    /// How far an RTLS asset has come towards being located through its tag.
+    /// </summary>
+    public enum RTLSTagLinkStatus
+    {
+        /// <summary>Neither the device ID nor the parent device is set.</summary>
+        NotConfigured,
+        /// <summary>The parent device is set but the device ID is not.</summary>
+        MissingDeviceId,
+        /// <summary>The device ID is set but the parent device is not.</summary>
+        MissingParentDevice,
+        /// <summary>The tag is identified but no state record is attached.</summary>
+        AwaitingState,
+        /// <summary>The tag is identified and a state record is attached.</summary>
+        Linked
+    }
+
     /// <summary>
     /// Defines a physical asset that is tracked in the RTLS system.
     /// </summary>
@@ -44,7 +61,8 @@
 
 
         /// <summary>
-        /// The RTLS system Id of the physical asset.
+        /// The RTLS system Id of the physical asset. It identifies a tag only together with the
+        /// parent device; see <see cref="TagLinkStatus"/>.
         /// </summary>
         [IRCategory("Configuration")]
         [Column(FieldLength = 50)]
@@ -54,6 +72,7 @@
 
         /// <summary>
         /// Note: the DeviceId shouldn't be unique because an RTLS server may have gone down
+        /// An asset without a parent device is reported as incomplete by <see cref="TagLinkStatus"/>.
         /// </summary>
         [IRCategory("Configuration")]
         [ManyToOne(ColumnName = "ParentRTLS_ID", CascadeDelete = CascadeType.Cascade | CascadeType.SetNull, CascadeUpdate = CascadeType.SetNull)]
@@ -73,6 +92,42 @@
         // attached.
         public ILocationProvider LocationProvider => State;
 
+        // Worked out on each read and never stored. The tag's identity is checked before the state,
+        // so a State left from an earlier configuration does not make an incomplete asset linked.
+        [Browsable(false)]
+        public RTLSTagLinkStatus TagLinkStatus
+        {
+            get
+            {
+                bool hasDeviceId = !string.IsNullOrWhiteSpace(DeviceId);
+                if (AssociatedIntegratedDevice == null)
+                    return hasDeviceId ? RTLSTagLinkStatus.MissingParentDevice : RTLSTagLinkStatus.NotConfigured;
+                if (!hasDeviceId)
+                    return RTLSTagLinkStatus.MissingDeviceId;
+                return State == null ? RTLSTagLinkStatus.AwaitingState : RTLSTagLinkStatus.Linked;
+            }
+        }
+
+        // The operator's view of TagLinkStatus.
+        [IRCategory("State")]
+        [ReadOnly(true)]
+        [IRDisplayName("RTLS Tag Link")]
+        [IRDescription("Shows whether this asset is linked to its RTLS tag, or what is still missing.")]
+        public string TagLink
+        {
+            get
+            {
+                switch (TagLinkStatus)
+                {
+                    case RTLSTagLinkStatus.NotConfigured: return "Not configured";
+                    case RTLSTagLinkStatus.MissingDeviceId: return "Device ID not set";
+                    case RTLSTagLinkStatus.MissingParentDevice: return "Parent Device not set";
+                    case RTLSTagLinkStatus.AwaitingState: return "Waiting for first tag state";
+                    default: return "Linked";
+                }
+            }
+        }
+
         // Returns null for any property that has no status hint.
         public StatusDisplayHint DisplayHint(string property)
         {
@@ -81,6 +136,10 @@
             // throwing, but a null property would throw here.
             if (property.StartsWith("AssetState") && State != null)
                 return State.GetStatusDisplayHint();
+            // An incomplete link gets no hint, even if an older State is still attached. Linked
+            // implies that State is not null.
+            if (property == nameof(TagLink) && TagLinkStatus == RTLSTagLinkStatus.Linked)
+                return State.GetStatusDisplayHint();
             return null;
         }
     }
